The received-message list can only be narrowed by typing into its filter boxes after the page has opened. Another page cannot link here with a site id, a message type or a keyword already applied, so a manager who follows such a link always sees every message first and has to re-enter the filter. The list should accept optional site id, message type and keyword values in the address on first load and show the matching messages straight away. Values the filters cannot hold should be ignored rather than break the first view.

On the first request, Page_Load checks the manager level and then calls bindData. That method builds strWhere only from three controls: DropDownList1.SelectedValue, keyword.Text and tositeid.Text. On a fresh GET all three are at their markup defaults, so the first bind always produces " 1=1 " and the grid shows every message. Nothing reads the address for a filter. The only request values used today are classid and CommandType, plus hidHangBiaoShis during a delete. That is why a link cannot open the list pre-filtered.

bindData already knows how to turn the controls into a WHERE clause. The natural approach is to fill those same controls from the request before the first bind and leave the clause building alone. I could instead append extra conditions to strWhere straight from the request, but that would give the page two sources of truth. After the first postback, for example on a page change or a sort, bindData would rebuild strWhere from the controls and the link's filter would silently disappear. Copying the values into the controls avoids this, because view state carries them through every later postback just as if the manager had typed them. The search box also shows what is being filtered, and clearing a box clears that filter.

The copy runs only inside the !IsPostBack branch and before bindData. On postbacks the controls hold whatever the manager last entered, and the request values must not overwrite them. Once the page is in use the manager's input takes priority over the link.

I read three optional values named siteid, msgtype and keyword through GetRequestValue, which the page already uses for its other request values. Elsewhere the page calls .ToLower() on its result without a null check, so I treat it the same way and call Trim directly.

Each value needs its own rule, because each control fails differently. For the site id, bindData shows "请在网站ID处输入数值！" on a non-numeric value and then returns before binding the grid. If a bad link value went straight into tositeid, the first view would be an empty grid with an error. So I copy the value only when long.TryParse accepts it, and I write the parsed number back. A value like "0042" therefore shows as 42, which is the same id that bindData would use anyway.

For the message type, bindData runs int.Parse on SelectedValue. Assigning an unknown value to SelectedValue would throw on its own. So I look the value up with DropDownList1.Items.FindByValue and select it only when an item exists, after ClearSelection so that only one item stays selected. The list items are probably declared in the markup and are therefore present by Page_Load, but that still has to be checked. If the list were filled later, the lookup would find nothing and the type filter would simply not be applied. The keyword is copied as given. bindData still runs ToHtm and QuoteLiteral on it exactly as it does for typed text, so a linked keyword is treated no differently from a typed one.

Here is one example. The request is ?siteid=1024&msgtype=1, and "1" is one of the list's values. Today strWhere is " 1=1 " and the grid shows everything. With the change, the first bind builds " 1=1  and msgType = 1 and siteid =1024", and the pager counts only those rows. A second example is ?siteid=abc. Today the value is ignored because nothing reads it. With the change it is still ignored, tositeid stays empty, and the full list shows instead of the site-id error and an empty grid.

Deletion is unaffected. DelRecords still runs from the CommandType switch after the first bind and calls bindData again. On a first request that carries both a delete command and filters, the rebind after the delete uses the filled controls, so the remaining rows are still filtered the same way. Sorting and paging only change view state or the pager index and then rebind from the controls, so a linked filter survives them.

The header comment says bindData rebuilds the WHERE clause from the filter controls. That stays true, but I extend it to say where the controls get their first values, and I update the Page_Load comment about the first bind to match.

A test should request the page with siteid and msgtype values and check that only matching rows are listed. It should request siteid=abc and check that the full list shows without the numeric-id message. It should check that an unknown msgtype leaves the type filter at its default, and that the plain request with no parameters, as used today, still shows the unfiltered list.

@@ -4,7 +4,10 @@
  * binds the grid on the first request and then runs any command named by the CommandType request
  * value. bindData rebuilds the WHERE clause from the filter controls on every call and reads the
  * sort column and direction from ViewState. The search, sort, paging and go-to handlers therefore
- * only change that state and then call bindData again. GetDefault, GetShowPic and GetHeadImg turn
+ * only change that state and then call bindData again. On the first request the optional siteid,
+ * msgtype and keyword request values are copied into the filter controls before that first bind,
+ * so a link can open the list already filtered; after that view state keeps them like typed
+ * values. GetDefault, GetShowPic and GetHeadImg turn
  * column values into markup for the grid template.
  */
 using System;
@@ -68,6 +71,10 @@
             {
 
 
+                // Filters passed in the address fill the controls first, so the first bind already
+                // applies them.
+                ApplyRequestFilters();
+
                 // Only the first request binds here; on postbacks the grid comes back from view
                 // state, and the event handlers rebind after they change filters, sort or page.
                 bindData();
@@ -163,6 +170,46 @@
             // page and size.
             tb_pagecount.Text = AspNetPager1.PageSize.ToString();
             tb_page.Text = AspNetPager1.CurrentPageIndex.ToString();
+        }
+
+        /// <summary>
+        /// Copies the optional siteid, msgtype and keyword request values into the filter controls
+        /// on the first request, so a link can open the list already filtered. A value the control
+        /// cannot hold is ignored and leaves that filter empty.
+        /// </summary>
+        private void ApplyRequestFilters()
+        {
+            string reqSiteId = GetRequestValue("siteid").Trim();
+            if (reqSiteId != "")
+            {
+                long tosite;
+                // Only a numeric id is copied, so a bad link shows the unfiltered list instead of
+                // stopping the first bind with the site id message.
+                if (long.TryParse(reqSiteId, out tosite))
+                {
+                    tositeid.Text = tosite.ToString();
+                }
+            }
+
+            string reqMsgType = GetRequestValue("msgtype").Trim();
+            if (reqMsgType != "")
+            {
+                // The type must match one of the list's own values; bindData parses the selected
+                // value as an integer, so an unknown value is never selected.
+                System.Web.UI.WebControls.ListItem item = DropDownList1.Items.FindByValue(reqMsgType);
+                if (item != null)
+                {
+                    DropDownList1.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+
+            string reqKeyword = GetRequestValue("keyword").Trim();
+            if (reqKeyword != "")
+            {
+                // Copied as given; bindData applies ToHtm and quote doubling as for typed text.
+                keyword.Text = reqKeyword;
+            }
         }
 
         /// <summary>
